When WeaponController.katati holds a value that the weapon icon has no atlas cell for (anything outside 1 to 16), the icon silently keeps showing the previous weapon's cell and rotation. Nothing tells a developer that the value is unmapped, so a new or out-of-range weapon id looks like a display glitch. The icon should report an unmapped value once, without flooding the console.

Each fixed step, FixedUpdate runs a chain of independent ifs on WeaponController.katati, one for each value from 1 to 16. Each branch sets bukix and frameY, and all but branch 8 also set mawaru. A value with no branch, such as 0, 17 or a negative id, matches nothing. The fields keep whatever the last matching branch left, and SetTextureOffset then uses those stale numbers. The comment above the chain already admits this. In practice it means a weapon id added in WeaponController without a matching branch here shows up as the wrong icon, with no hint of why.

Take an example. If the last mapped katati was 3 in phase 0, bukix is 2.0 and frameY is 9.0, so the offset is (0.2, 0.9) and mawaru is 20. If katati then becomes 17, the same (0.2, 0.9) offset and 20-degree spin continue indefinitely, and the log stays empty. After the change the icon looks exactly the same, but the template logs one warning saying katati 17 has no atlas cell and is keeping cell (2, 9) and mawaru 20, with the object passed as context so that clicking the message selects it.

I put one range check right after the chain and just before the offset is applied, instead of adding an else branch to every if. The ifs are not chained with else, so a final else would only pair with the katati 16 test. Keeping the check as 1 to 16 matches the branches that exist. Only the template logs, meaning the object whose matchesOwnName is 1. Copies are spawned repeatedly and destroyed after about 23 steps, so letting each copy warn would repeat the same message on every spawn. The template probably lives for the whole battle, since other code looks it up by name.

The warning must not repeat every fixed step. A private int remembers the katati already reported, and a bool marks that a report has been made, because 0 is itself an unmapped value and cannot serve as a "nothing yet" sentinel. When katati returns to a mapped value the bool resets, so drifting back to the same bad id later is reported again. When katati changes directly from one unmapped value to another, the change of value triggers a new report. Both new fields are private, so the public fields other code or tests read, such as frameY, keep their names and values.

A test should set katati to an unmapped value, step the template a few times, and expect exactly one warning and an unchanged frameY. It should then set a mapped value followed by the same unmapped value and expect a second warning. A copy, whose name is not buki2, should produce none.

@@ -15,6 +15,8 @@
     public int mawaru;
     public int katati;
     public int matchesOwnName;
+    private int lastWarnedKatati;
+    private bool warnedUnmapped;
 
     public buki2()
 	{
@@ -275,6 +277,23 @@
                 frameY = 8.0f;
             }
         }
+        // No branch above covers katati outside 1 to 16, so the icon keeps the last known cell.
+        // The template reports each such value once, not every step, and copies stay quiet.
+        if (WeaponController.katati < 1 || WeaponController.katati > 16)
+        {
+            if (matchesOwnName == 1 && (!warnedUnmapped || lastWarnedKatati != WeaponController.katati))
+            {
+                warnedUnmapped = true;
+                lastWarnedKatati = WeaponController.katati;
+                Debug.LogWarning("buki2: WeaponController.katati " + WeaponController.katati
+                    + " has no atlas cell; keeping cell (" + bukix + ", " + frameY
+                    + ") and mawaru " + mawaru, this);
+            }
+        }
+        else
+        {
+            warnedUnmapped = false;
+        }
         // The offset is the cell number divided by 10. For example, katati 3 in phase 0 gives
         // (0.2, 0.9).
         renderer.material.SetTextureOffset("_MainTex", new Vector2(bukix / 10, frameY / 10));
